A team can end up describing two divisions at once. When DivisionID is changed on a team whose division is already loaded, tblDivision still holds the old division, so DivisionName, and the student name that reads through it, shows the division the team has just left. CategoryID with tblCategory and Country with tblCountry drift apart the same way.

After a move to a different value, the old related object should no longer be there: the navigation property reads null and DivisionName is empty until the new one is loaded. Setting the same value again, or giving a new team its first value, must keep whatever is loaded.

The team class carries each of three relationships twice: once as a plain value (DivisionID, CategoryID, Country) and once as a navigation property (tblDivision, tblCategory, tblCountry). All six are auto-properties today, so nothing ties the halves together. Writing the value stores it and leaves the object alone, and the object goes on describing whichever row was loaded with the old value.

That matters because the application writes the values. The add-team form assigns teams.DivisionID from the selected combo box entry and teams.Country from another, while DivisionName reads through to the loaded tblDivision and tblStudent returns the team's DivisionName as its own. So the write goes to one half and the display comes from the other.

Take a team with DivisionID 3 and a loaded tblDivision whose Name is "Junior". Setting DivisionID to 4 today gives a team that says 4 and still holds the "Junior" object, so DivisionName answers "Junior" for a team that is no longer in it. With the new setter, the stored 3 is neither 0 nor equal to 4, so tblDivision is set to null before 4 is stored, and DivisionName gives the empty string its comment already promises for a division that is not loaded. An empty name is honest about what the object knows; the old name is simply wrong.

There is probably a second cost when such a team is saved. If the object is handed to Entity Framework with the stale division attached, the context sees a foreign key of 4 beside a related row keyed 3, and it either rejects the mismatch or lets one side win. I have not confirmed how the data layer attaches teams, so I don't rest the change on this, but it is a reason to drop the stale object itself and not only hide its name. Masking the name inside DivisionName would leave tblDivision wrong for everyone else, and would do nothing for category and country, which have no read-through name here.

I also consider comparing keys, so that the object is dropped only when its own ID differs from the new value. That would be more exact, but it makes this class depend on the key property of three other entities, and on Country matching whatever tblCountry is keyed by. The setter already knows the one fact needed: the value is moving from one real value to another, so an object loaded for the earlier one is out of date.

The case that needs care is the first assignment. A new team starts with DivisionID and CategoryID at 0 and Country at null. Code may set tblDivision first and the ID afterwards, and Entity Framework may itself fill in the key from an attached object. Clearing on every difference would throw away a perfectly good object there. So the setters treat 0, and a null or empty Country, as "not set yet" and keep what is loaded. A new team given a tblDivision and then DivisionID 3 still has that tblDivision afterwards. Materialising a row from the database also starts from these defaults, so filling the scalars clears nothing.

Setting the same value again must be harmless too, since an edit form writes every field back whether or not the user touched it. With DivisionID 3 and 3 assigned again, the comparison fails and the loaded division stays. Going from 3 to 0 does clear it, which is right, because the team then has no division. For Country the comparison is the ordinary exact string one, so "US" to "CA" drops tblCountry, and so would a change of letter case alone; I accept that, since the worst outcome is an object that has to be loaded again.

What callers can notice is that the three navigation properties may now be null right after their value moves, where they used to hold the previous row. Anything that reads through tblCategory or tblCountry straight after such a write, without a reload, has to cope with null, and that still has to be checked. The same goes for any code that replaces tblDivision on a team that already has an ID and only then lets DivisionID follow: the ID's move would drop the replacement. The value should be written first, then the object, and I say so in the comment on the navigation properties.

The properties keep their names, types and public accessors, and the navigation properties stay virtual auto-properties, so the calling code compiles as before. The values need private backing fields, which Entity Framework does not map as columns. The summary on the class and the one on DivisionName should both mention the new rule, because "not loaded" now includes a division dropped by a move.

Tests should pin all three pairs: a move between two real values nulls the object, an equal value keeps it, and a first value keeps an object set beforehand. For division, one more should check that DivisionName goes from "Junior" to empty on the move and picks up the new name once the new tblDivision is assigned.

@@ -7,13 +7,16 @@
     /// <summary>
     /// A school's team in one contest. MainTeamID holds the team's ID on the sync server, null
     /// until the team has been uploaded or downloaded.
+    /// DivisionID, CategoryID and Country each have a navigation property beside them. Changing
+    /// one of these values drops the object that was loaded for the old value.
     /// </summary>
     [MetadataType(typeof(tblTeamMetaData))]
     public class tblTeam : IEntity
     {
         /// <summary>
-        /// Returns an empty string when the division is not loaded, like the read-through names
-        /// on tblStudent.
+        /// The name of the loaded tblDivision. Returns an empty string when the division is not
+        /// loaded, like the read-through names on tblStudent. That includes a team that was moved
+        /// to another division and has not had the new one loaded yet.
         /// </summary>
         public string DivisionName
         {
@@ -26,6 +29,10 @@
             }
         }
 
+        private int _divisionID;
+        private int _categoryID;
+        private string _country;
+
         public EntityState EntityState { get; set; }
 
         public tblTeam()
@@ -37,8 +44,33 @@
 
         public int TeamID { get; set; }
         public int ContestID { get; set; }
-        public int DivisionID { get; set; }
-        public int CategoryID { get; set; }
+        /// <summary>
+        /// Moving to another division drops the loaded tblDivision. 0 means not set yet, so the
+        /// first ID a new team gets keeps it.
+        /// </summary>
+        public int DivisionID
+        {
+            get { return this._divisionID; }
+            set
+            {
+                if (this._divisionID != 0 && this._divisionID != value)
+                    this.tblDivision = null;
+                this._divisionID = value;
+            }
+        }
+        /// <summary>
+        /// Drops the loaded tblCategory on a change, by the same rule as DivisionID.
+        /// </summary>
+        public int CategoryID
+        {
+            get { return this._categoryID; }
+            set
+            {
+                if (this._categoryID != 0 && this._categoryID != value)
+                    this.tblCategory = null;
+                this._categoryID = value;
+            }
+        }
         public string Name { get; set; }
         public string TeamNumber { get; set; }
         public string Address1 { get; set; }
@@ -46,7 +78,19 @@
         public string City { get; set; }
         public string Providence { get; set; }
         public string PostalCode { get; set; }
-        public string Country { get; set; }
+        /// <summary>
+        /// Drops the loaded tblCountry on a change. Null or empty means not set yet.
+        /// </summary>
+        public string Country
+        {
+            get { return this._country; }
+            set
+            {
+                if (!string.IsNullOrEmpty(this._country) && this._country != value)
+                    this.tblCountry = null;
+                this._country = value;
+            }
+        }
         public string Region { get; set; }
         public string Notes { get; set; }
         public bool CanMedal { get; set; }
@@ -57,6 +101,8 @@
         public string ModifiedBy { get; set; }
         public System.DateTime ModifiedDate { get; set; }
 
+        // Category, country and division are null after their value above has changed, until the
+        // new one is loaded. When replacing both, set the value first and then the object.
         public virtual tblCategory tblCategory { get; set; }
         public virtual tblCountry tblCountry { get; set; }
         public virtual tblDivision tblDivision { get; set; }
